When an extract term matches several bank entries, the tool silently writes the first one. There is no way to see what else matched, or to reach a later match without dumping everything. Setting PELDELIX_EXTRACT_LIST=1 should print the numbered matches and write nothing, with no destination needed. PELDELIX_EXTRACT_PICK=N should extract match number N. A bad or out-of-range number should fail with a clear message. Runs that set neither variable must behave as they do now.

Single extraction walks the files in the mounted banks and stops at the first whose VirtualPath contains the term, ignoring case. Whatever matches after that is dropped without a word. For a tool meant to probe formats by a loose term such as an extension, that is awkward: I learn which entry I got only after it is written, and I never learn that there were others. A longer term often helps, but not when one entry's whole path is contained in another's, because the shorter path always matches both.

The existing way to reach later matches is PELDELIX_EXTRACT_ALL, which reads and writes every one of them. That is a heavy answer to the question of what a term matches, and it still needs a destination. I prefer a listing that prints paths only and never calls ReadAllBytes, paired with a number that selects one line of that listing. Exact path matching would be an alternative, but it would need a second matching rule, and the user would still have to find the exact path first. Numbers reuse the substring test and the enumeration order that the tool already has.

Take the term "x.drm" with two entries, a/x.drm and b/x.drm, enumerated in that order. Today a/x.drm is written, and no setting writes b/x.drm alone under that term. With the list variable set to 1, the run prints a/x.drm as 1 and b/x.drm as 2, then a count of 2, and exits with 0. With the pick variable set to 2, one match is skipped and b/x.drm goes to the destination. With neither set, pick stays at 1, nothing is skipped, and a/x.drm is written as before.

The opening check has to loosen, since it refuses any run with an empty destination. Listing writes nothing, so only the term matters there; every other mode still needs both variables and gets the same message. The pick text is parsed before the banks are mounted, so "abc", "0" or "-1" stops with exit code 1 straight away. That holds in the listing and extract-all modes too, even though neither uses the number; I would rather reject a typo than let it pass.

If listing and extract-all are both requested, listing wins, because the mode that writes nothing is the safer reading. A listing without matches exits with 1, as a single extraction without a hit does, so a script can test for presence. When pick is 3 and only two entries match, the message names the number and the term, because saying that no file matches would be false. With pick at 1 the old wording stays.

The numbers are only as good as the enumeration order. Both modes call EnumerateAllFiles and apply the same test, so they agree as long as that order is stable between runs over the same data; it probably is, but it should be checked. A test should pin that the path listed as number 2 is the one pick 2 writes, that listing creates no file, that a pick past the end exits with 1, and that an unset pick still yields the first match.

@@ -12,17 +12,39 @@
     //   PELDELIX_EXTRACT=xxx.drm PELDELIX_EXTRACT_TO=/tmp/x.drm dotnet run -- --tool extract
     // Or, to extract EVERY entry whose path contains the term into the dir:
     //   PELDELIX_EXTRACT_ALL=1 PELDELIX_EXTRACT=datpc/ch_ PELDELIX_EXTRACT_TO=/tmp/ch dotnet run -- --tool extract
+    // Or, when a term matches several entries, to print the numbered matches without writing
+    // anything, and then to extract one of them by its number (the default is 1):
+    //   PELDELIX_EXTRACT_LIST=1 PELDELIX_EXTRACT=.drm dotnet run -- --tool extract
+    //   PELDELIX_EXTRACT_PICK=3 PELDELIX_EXTRACT=.drm PELDELIX_EXTRACT_TO=/tmp/x.drm dotnet run -- --tool extract
     public partial class BankExtract : Node
     {
         public override void _Ready()
         {
             string want = OS.GetEnvironment("PELDELIX_EXTRACT");
             string dest = OS.GetEnvironment("PELDELIX_EXTRACT_TO");
-            // Both variables are required; OS.GetEnvironment gives an empty string when one is
-            // unset.
-            if (want.Length == 0 || dest.Length == 0) { GD.Print("set PELDELIX_EXTRACT and PELDELIX_EXTRACT_TO."); GetTree().Quit(1); return; }
+            bool listOnly = OS.GetEnvironment("PELDELIX_EXTRACT_LIST") == "1";
+            string pickText = OS.GetEnvironment("PELDELIX_EXTRACT_PICK");
+            // Both variables are required, except that listing writes nothing and so needs no
+            // destination; OS.GetEnvironment gives an empty string when one is unset.
+            if (want.Length == 0 || (dest.Length == 0 && !listOnly)) { GD.Print("set PELDELIX_EXTRACT and PELDELIX_EXTRACT_TO."); GetTree().Quit(1); return; }
+            // Matches are numbered from 1, as the listing prints them.
+            int pick = 1;
+            if (pickText.Length != 0 && (!int.TryParse(pickText, out pick) || pick < 1)) { GD.Print("PELDELIX_EXTRACT_PICK must be a whole number, 1 or higher."); GetTree().Quit(1); return; }
             using (BnkFileSystem banks = BnkFileSystem.Mount(Engine_GameData.Resolve()))
             {
+                // Listing comes first, so it wins over PELDELIX_EXTRACT_ALL and never writes.
+                if (listOnly)
+                {
+                    int found = 0;
+                    foreach (BnkFile f in banks.EnumerateAllFiles())
+                        if (f.VirtualPath.Contains(want, StringComparison.OrdinalIgnoreCase))
+                        {
+                            found++;
+                            GD.Print($"{found,5}  {f.VirtualPath}");
+                        }
+                    GD.Print($"[extract] {found} entr(ies) matching '{want}', nothing written");
+                    GetTree().Quit(found > 0 ? 0 : 1); return;
+                }
                 if (OS.GetEnvironment("PELDELIX_EXTRACT_ALL") == "1")
                 {
                     int wrote = 0;
@@ -40,10 +62,10 @@
                     GD.Print($"[extract] {wrote} entr(ies) matching '{want}' -> {dest}");
                     GetTree().Quit(0); return;
                 }
-                // Single mode takes only the first match in enumeration order; later matches are
-                // ignored.
-                BnkFile hit = banks.EnumerateAllFiles().FirstOrDefault(f => f.VirtualPath.Contains(want, StringComparison.OrdinalIgnoreCase));
-                if (hit == null) { GD.Print("no file matching '" + want + "'"); GetTree().Quit(1); return; }
+                // Single mode takes one match in enumeration order: the first, unless
+                // PELDELIX_EXTRACT_PICK gives the number of a later one.
+                BnkFile hit = banks.EnumerateAllFiles().Where(f => f.VirtualPath.Contains(want, StringComparison.OrdinalIgnoreCase)).Skip(pick - 1).FirstOrDefault();
+                if (hit == null) { GD.Print(pick == 1 ? "no file matching '" + want + "'" : $"no match number {pick} for '{want}'"); GetTree().Quit(1); return; }
                 byte[] bytes = hit.ReadAllBytes();
                 // A bare file name has an empty directory part, so no directory is created for it.
                 string destDir = Path.GetDirectoryName(dest);
